When one client misbehaves, the server lets it affect others or hides what went wrong. A broadcast that fails for one client never reaches the clients after it. Requests that are not WebSocket handshakes, or carry no remote address, get no reply. Log warnings don't say which client failed, a faulty Disconnected handler masks why the connection ended, and an ordinary shutdown can log a server error.

Failures should stay with the client concerned and be logged with its address. Broadcast should still report the first failure to its caller, unusable requests should get a 400, and shutdown should be quiet.

Broadcast is the most damaging case. It awaits Notify for each wire inside a bare foreach, so the first exception leaves the method and the remaining wires hear nothing. Suppose three wires are recorded for 10.0.0.1, 10.0.0.2 and 10.0.0.3, enumerated in that order, and the second has a dead socket. Today the first gets the message, the second throws, and the third is silently left out. Its doc comment admits as much, but that is a poor outcome for a healthy client that happens to sit behind a broken one.

I want every wire in the snapshot to be tried, with each failure caught and logged where it happens. In the same example, 10.0.0.1 and 10.0.0.3 both receive the request, and the log has one warning reading "Error notifying 10.0.0.2". Notification stays sequential: sending in parallel with Task.WhenAll would also isolate failures, but it would change the ordering and the load, and neither is part of the problem.

The caller must still learn that something failed. Swallowing the exceptions would turn a failing await into a successful one, and throwing an AggregateException would break any caller that probably catches a specific type. So I keep the first exception and rethrow it once the loop is done, which is the same exception a caller gets today. ExceptionDispatchInfo fits because a plain throw of a stored exception would reset its stack trace. With no failures, or with no wires at all, nothing is captured and Broadcast completes normally.

One consequence needs accepting: if the request itself is at fault, for instance because it can't be serialised, every wire will probably fail the same way and be logged once each. That is noisier than today's single exception, but the alternative is guessing which failures are shared, and I have no reliable way to tell them apart at this point.

To name the client in that warning I need its address next to its wire. GetWires currently copies only the dictionary's values, so the address is lost. Returning a list of key and value pairs, still copied under _wiresLock, keeps the snapshot behaviour and gives Broadcast both parts. The method is private, so the changed return type concerns nobody outside the class. I prefer this to asking the wire for its address, since the dictionary key is already the right answer.

The accept loop has a gap of its own. When a request is not a WebSocket request, or its RemoteEndPoint has no address, the loop just continues, and nothing in that path sets a status or closes the response. A browser or health probe sending an ordinary GET is therefore accepted and then left waiting, probably until its own timeout. Setting StatusCode to 400 and closing the response ends the exchange at once. For that same GET the result goes from silence to a Bad Request, and still no wire is created. BadRequest covers both conditions well enough, so I don't split them.

Closing the response can itself throw if the peer has already gone. That happens inside the existing try, so the loop's general handler logs it and carries on accepting. That handler only says "Server error" today, even when the failure comes from a handshake with a known client. If I declare remoteAddress before the try, a failed handshake from 10.0.0.5 logs "Error handling request from 10.0.0.5", while a failure before any request arrives keeps the old text. The variable lives inside the while body, so each LaunchWire lambda still captures its own address.

Shutdown runs through the same handler. Stopping an HttpListener makes a pending GetContextAsync throw, typically something other than OperationCanceledException, so a perfectly normal stop can be reported as a warning. An exception filter on the cancelled token lets the loop break quietly. It also hides a genuine request failure that lands during shutdown, which I think is fair, because the loop is about to exit anyway. While the token is not cancelled, the filter doesn't match and errors are logged as before.

In LaunchWire, Disconnected is raised inside a finally block. If the receive loop ends with an exception and a subscriber then throws too, the subscriber's exception replaces the first one, and the log shows only the wrong cause. Catching handler failures right there, under their own message, lets the original exception reach the outer catch. That outer warning now carries the remote address as well, and cancellation is still swallowed silently.

Tests should pin down that a broadcast with a failing wire in the middle reaches the others and then throws that wire's exception, and that with two failures the first one surfaces. A plain GET should receive a 400, and the next WebSocket client should still connect. A throwing Disconnected handler should produce its own warning alongside the receive loop's failure, and stopping an idle server should log no warning.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenvibex.Charging.Common.Logging;
@@ -60,13 +61,22 @@
 
         /// <summary>
         /// Iterates a snapshot, so wires that join or leave meanwhile don't disturb the loop; wires
-        /// are notified one at a time, and an exception from one skips the rest.
+        /// are notified one at a time. A failure on one is logged with its address and the rest are
+        /// still notified; the first failure is rethrown to the caller at the end.
         /// </summary>
         public async Task Broadcast(object request) {
             var action = request.GetType().Name;
-            foreach (var wire in GetWires()) {
-                await wire.Notify(action, request);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var entry in GetWires()) {
+                try {
+                    await entry.Value.Notify(action, request);
+                } catch (Exception exception) {
+                    _log.Warn(exception, "Error notifying " + entry.Key);
+                    // Captured rather than just stored, so the rethrow keeps the original stack trace.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
+            firstFailure?.Throw();
         }
 
         public void Serve() {
@@ -87,13 +97,19 @@
 
         private async Task ServeLoop() {
             while (!_cancellation.IsCancellationRequested) {
+                // Declared outside the try so that a failure can be logged with the client's address;
+                // it stays null until a request has arrived.
+                IPAddress remoteAddress = null;
                 try {
                     var listenerContext = await _listener.GetContextAsync();
-                    // Plain HTTP requests, and requests with no remote address, are skipped
-                    // without a wire.
-                    if (!listenerContext.Request.IsWebSocketRequest) continue;
-                    var remoteAddress = listenerContext.Request.RemoteEndPoint?.Address;
-                    if (remoteAddress == null) continue;
+                    remoteAddress = listenerContext.Request.RemoteEndPoint?.Address;
+                    if (!listenerContext.Request.IsWebSocketRequest || remoteAddress == null) {
+                        // Plain HTTP requests, and requests with no remote address, get no wire;
+                        // they are answered here so the client isn't left waiting.
+                        listenerContext.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                        listenerContext.Response.Close();
+                        continue;
+                    }
                     var wsContext = await listenerContext.AcceptWebSocketAsync(subProtocol: null);
                     _log.Info("Accepted connection from {0}", remoteAddress);
                     // LaunchWire must not block and accept new connections, so just start it without tracking the task.
@@ -102,9 +118,15 @@
 
                 } catch (OperationCanceledException) {
                     break;
+                } catch (Exception) when (_cancellation.IsCancellationRequested) {
+                    // Stopping the listener makes a pending GetContextAsync throw; that is an
+                    // ordinary shutdown and not worth a warning.
+                    break;
                 } catch (Exception exception) {
                     // Any other failure on one request is logged, and the loop goes on accepting.
-                    _log.Warn(exception, "Server error");
+                    _log.Warn(exception, remoteAddress == null
+                        ? "Server error"
+                        : "Error handling request from " + remoteAddress);
                 }
             }
         }
@@ -126,23 +148,30 @@
                     }
                     // Raised for every wire whose receive loop ends, including one already
                     // replaced in the table.
-                    Disconnected?.Invoke(this, new DisconnectedEventArgs(wire));
+                    try {
+                        Disconnected?.Invoke(this, new DisconnectedEventArgs(wire));
+                    } catch (Exception exception) {
+                        // Caught here, since an exception leaving this finally block would replace
+                        // the one that ended the receive loop.
+                        _log.Warn(exception, "Error in Disconnected handler for " + remoteAddress);
+                    }
                 }
             } catch (OperationCanceledException) {
             } catch (Exception exception) {
                 // Cancellation from Close is caught just above and is not logged; only other
                 // failures reach here.
-                _log.Warn(exception, "Error processing client");
+                _log.Warn(exception, "Error processing client " + remoteAddress);
             } finally {
                 // The socket is disposed on every path, after any Disconnected handler has run.
                 wsContext.WebSocket.Dispose();
             }
         }
 
-        private IEnumerable<Wire> GetWires() {
+        private IEnumerable<KeyValuePair<IPAddress, Wire>> GetWires() {
             lock (_wiresLock) {
-                // Copied under the lock so callers can iterate without holding it.
-                return new List<Wire>(_wires.Values);
+                // Copied under the lock so callers can iterate without holding it; the address
+                // comes along so that a failure can be logged against its client.
+                return new List<KeyValuePair<IPAddress, Wire>>(_wires);
             }
         }
 
